Loading the SQL script in the test setup depends on how the script happens to be written. A comment line inside a statement that ends in a semicolon cuts that statement in two, and a script with Windows line endings is not split at all but sent as one piece. Either way setup can fail, or run something other than what was meant, though the SQL is fine. Comments and line endings should have no influence on which statements run. Semicolons in the middle of a line must still not split. Cover these rules with tests that need no database.

The constructor reads `mes_main.sql`, splits the text at a semicolon followed directly by a line feed, and only then drops the lines that start with `--` from each piece. Pieces that are empty after that are skipped, and each remaining one goes to `Run`, which asserts its success. The order of those two steps is the root of the first problem: at the moment of the split, comments are still in the text, so a semicolon at the end of a comment counts as the end of a statement.

Take the script `create table a (`, then `  -- the key;`, then `  id int`, then `);`, then `select 1;`, each on its own line. The present lines split after `the key`, drop the comment from the first piece, and are left with three statements: `create table a (`, then `  id int` with the closing bracket, then `select 1`. The first is not valid SQL, so the assertion in `Run` would fail on half a table definition. Nothing in the message would point to the comment, because the comment is already gone from the text that is printed. With the comments dropped first, the same script gives two statements, the whole `create table` and `select 1`.

The second problem is the separator itself. In a file with Windows line endings every semicolon at the end of a line is followed by a carriage return, so the two-character separator never occurs. A script of `drop table if exists a;` and a `create table` after it then comes out as one string. Whether the database source accepts several statements in one call is something I would have to check, but the setup should not depend on it, nor on how a working copy was checked out. Once the line endings are normalised, that script gives the two statements it contains.

I fix both by reversing the order: turn `\r\n` into `\n`, remove the comment lines from the whole text, join what is left and split that. This is the same set of operations the constructor already uses, with one replacement added. A real SQL tokenizer would also understand quotes, block comments and delimiters, but it is far more than a test setup needs and would bring its own mistakes.

I deliberately keep the separator strict. It would be tempting to split at every semicolon, or at a semicolon followed by spaces or a trailing comment. The script carries stored procedures, though, and their bodies probably rely on semicolons that are not directly at the end of a line staying inside the statement. For `begin select 1; select 2; end;` followed by `select 3;`, both the present and the new lines give two statements, and that has to remain so. A semicolon that does end a line inside a procedure body still splits, as it does today.

There are a few edges to accept. A line that starts with `--` inside a multi-line string literal is dropped now and is still dropped afterwards. If the very last line of the script is a comment without a line feed after it, the statement before it keeps its closing semicolon, because no line feed follows it any more once the comment is gone. The present code already passes on such a semicolon when a script simply ends without a line feed, so I do not add handling for it. Inside statements, carriage returns before line feeds disappear, which only matters to a literal that spans lines.

The splitting moves out of the constructor into a static method, `Statements`, because otherwise the only way to exercise it is to change the real script and load it. It is `internal`, since a second class in the same assembly calls it. The constructor then only initialises the program, reads the file and hands each statement to `Run`.

The new cases go into a class of their own, `ProcedureScriptTests`, rather than beside the yield test. The constructor of `ProcedureTests` initialises the program and loads the whole script for every test in that class, which would be wasted on string handling and would make these cases fail for database reasons. The new class touches no shared state, so it does not need the `OneProgram` collection either.

The tests should compare complete lists of statements, not just counts, because a wrong cut can still produce a plausible number. Four cases cover the rules: a comment ending in a semicolon inside a statement, Windows line endings, semicolons in the middle of a line, and a script whose leading and trailing comments and blank line must yield no statement of their own. The first two fail under the present order of steps; the other two pin behaviour that has to survive. The yield test and its expected figures stay untouched, and the header comment needs to say that only `ProcedureTests` loads the script.

@@ -1,8 +1,9 @@
 /*
- * Loads mes_main's schema and stored procedures from db/mes_main.sql before each test. The test
- * then seeds workshop HSP and calls two comprehensive-yield controller actions directly. Body runs
- * each action's result, reads the raw content bytes and parses them as JSON, so the test can
- * compare names, hourly points and totals.
+ * ProcedureTests loads mes_main's schema and stored procedures from db/mes_main.sql before each
+ * test. Its test then seeds workshop HSP and calls two comprehensive-yield controller actions
+ * directly. Body runs each action's result, reads the raw content bytes and parses them as JSON,
+ * so the test can compare names, hourly points and totals. ProcedureScriptTests checks, without a
+ * database, how such a script is cut into statements.
  */
 using Apewer.AspNetBridge;
 using Newtonsoft.Json.Linq;
@@ -26,10 +27,8 @@
         {
             OneProgram.Initialize("MesReportApi/One.json");
             var text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "mes_main.sql"));
-            // Splits the script at ";\n", drops lines starting with "--", and skips statements
-            // that are empty after that. Each statement then runs through Run, which asserts its
-            // success.
-            foreach (var statement in text.Split(";\n").Select(x => string.Join("\n", x.Split('\n').Where(l => !l.TrimStart().StartsWith("--")))).Where(x => x.Trim().Length > 0)) Run(statement);
+            // Each statement runs through Run, which asserts its success.
+            foreach (var statement in Statements(text)) Run(statement);
         }
 
         static void Run(string sql)
@@ -48,6 +47,15 @@
             // found by reflection. The bytes are decoded as UTF-8.
             var bytes = (byte[])typeof(HttpContent).GetMethod("ReadBytes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(content, null);
             return JToken.Parse(System.Text.Encoding.UTF8.GetString(bytes));
+        }
+
+        // Line ends become "\n" and lines starting with "--" are dropped before the split at ";\n",
+        // so a comment that ends in a semicolon cannot cut the statement around it. A semicolon
+        // within a line does not split. Statements that are empty after that are skipped.
+        internal static IEnumerable<string> Statements(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n').Where(l => !l.TrimStart().StartsWith("--"));
+            return string.Join("\n", lines).Split(";\n").Where(x => x.Trim().Length > 0);
         }
 
         [Fact]
@@ -80,4 +88,40 @@
             Assert.Equal((4, 3, 75.00m), ((int)final["qty"], (int)final["ok_qty"], (decimal)final["propor"]));
         }
     }
+
+    /// <summary>How ProcedureTests cuts a db/*.sql script into the statements it runs.</summary>
+    public class ProcedureScriptTests
+    {
+        [Fact]
+        public void ACommentEndingInASemicolonDoesNotCutItsStatement()
+        {
+            var script = "create table a (\n  -- the key;\n  id int\n);\nselect 1;\n";
+
+            Assert.Equal(new[] { "create table a (\n  id int\n)", "select 1" }, ProcedureTests.Statements(script).ToArray());
+        }
+
+        [Fact]
+        public void WindowsLineEndsSplitLikeUnixOnes()
+        {
+            var script = "drop table if exists a;\r\ncreate table a (\r\n  id int\r\n);\r\n";
+
+            Assert.Equal(new[] { "drop table if exists a", "create table a (\n  id int\n)" }, ProcedureTests.Statements(script).ToArray());
+        }
+
+        [Fact]
+        public void ASemicolonWithinALineDoesNotSplit()
+        {
+            var script = "begin select 1; select 2; end;\nselect 3;\n";
+
+            Assert.Equal(new[] { "begin select 1; select 2; end", "select 3" }, ProcedureTests.Statements(script).ToArray());
+        }
+
+        [Fact]
+        public void CommentsAndBlankLinesAloneAreNoStatement()
+        {
+            var script = "-- head\nselect 1;\n\n-- tail;\n";
+
+            Assert.Equal(new[] { "select 1" }, ProcedureTests.Statements(script).ToArray());
+        }
+    }
 }
